The allotment inspection page crashes if the allotment controls XML cannot be used. A missing file, a file without a top-level root element, or a control entry without exactly one id or value makes loading the Condition, Cultivation and Inspector lists throw. That throw happens inside OnAppearing and brings the app down with a generic message that says nothing about which entry is wrong.

The page should stay open and tell the inspector plainly what is wrong with the controls file, naming the faulty entry. Saving the record afterwards must not blank the values it already holds.

OnAppearing is an async void override. On the first appearance it adds a "*Clear" entry to Condition and Cultivation, wires their reset handlers, then loops over GetPageControl() to fill the three pickers before calling LoadData. GetPageControl asks the storage service for the controls file, takes the top-level "root" elements, and sorts the "control" children by the single "id" descendant and then the single "value" descendant, using Single() on both. The query is lazy, so a bad control entry only surfaces when ToList runs.

Several things can go wrong there, and none of them produces a useful message. If GetControlsFile hands back null, xdoc.Elements("root") throws a NullReferenceException. If a control lacks an id or value element, or has two of them, Single throws an InvalidOperationException such as "Sequence contains no elements", with no hint of which control is at fault. The storage call may also throw on its own if the XML is not well formed. Because OnAppearing is async void, none of these is caught by any caller. The exception goes straight to the synchronization context and ends the app.

Take a controls file whose third control has a description and a value but no id. Today, opening the page dies while sorting, on Single. With the new lines, GetPageControl first walks the controls in document order, finds that the third one has no id, and throws an InvalidDataException whose message is "Control 3 in the allotment controls file has no 'id' element." OnAppearing catches it and shows an alert. The alert reads "The Condition, Cultivation and Inspector lists could not be loaded: Control 3 in the allotment controls file has no 'id' element."

Take another control with two value elements. The message becomes "Control 5 in the allotment controls file has 2 'value' elements; exactly one is expected." For a null document the message states that the file could not be read. For a document without a root element it says so in those words.

I validate before the sort instead of replacing Single with FirstOrDefault or SingleOrDefault. Silently picking the first of two values, or sorting a control with a null id, would hide a broken file and fill the pickers with entries that make no sense. The file's contents decide which inspectors and conditions can be recorded, so a bad entry should be reported, not guessed at.

The check counts Descendants(name), the same call the sort uses. So once the check passes, Single is guaranteed to succeed and the query itself stays as it is. That keeps the sort order, including the textual comparison that puts id "10" before "2", exactly as it is now. I put the count and the two messages in a small private helper taking the element, the element name and the 1-based position. The id and value checks then cannot drift apart.

I use InvalidDataException from System.IO, which the file already imports. The problem is bad data in a file, and a distinct type keeps it apart from programming errors. The catch in OnAppearing still takes Exception as a whole. This is the last point before an async void method lets an exception escape. A malformed XML file probably fails inside the storage service with its own exception type, and that case deserves the alert just as much. The catch only covers reading the controls; the loop that fills the pickers and LoadData stay outside it.

What happens after a failure matters more than the message. If the pickers hold only "*Clear", LoadData's Condition.SelectedItem = Item.Condition finds no matching entry and leaves nothing selected. When the user saves, SaveData then writes an empty string into Condition, Cultivation and Inspector. That turns a broken configuration file into lost inspection data. So in the catch I add the item's own non-empty Condition, Cultivation and Inspector values to their pickers before LoadData runs. The record keeps what it had, and saving writes it back unchanged.

Inspector is the subtle one. When Item.Inspector is empty, LoadData falls back to the last inspector saved in preferences. That name will not be in an empty Inspector list, so nothing is selected. This is the same outcome as today when the preference names someone missing from the file. I leave that fallback alone.

The Count == 0 guard has a consequence. After a failure Condition still holds "*Clear", so later appearances do not retry reading the file. I think that is acceptable, because the file does not change while the page is open, and a retry would only repeat the alert on every return from a popup. I note it in the OnAppearing summary so nobody mistakes it for an oversight. The file header comment, which describes how the pickers are filled, also gets a sentence about the failure path. The comment above the sort claims Single throws for missing or repeated ids and values, and it has to be rewritten, since the new check now reports those cases first.

The alert is awaited inside the catch, which C# allows, so LoadData runs only after the user dismisses it. The page, the checkboxes, notes, photos and next-inspection picker all load normally. Only the three lists are affected. A well-formed file behaves exactly as before: the validation loop finds one id and one value everywhere, the same ordered list comes back, and the pickers fill in the same order with the same controlItem entries.

Nothing callers rely on changes. The constructor, Item, LoadData, SaveData, SetImageButtons and NewItem keep their signatures and behaviour, and GetPageControl still returns a List of AllotmentControls. What the tests observe through page.Item, such as the image paths, the 1900-01-01 next-inspection marker and the empty Id of a new record, does not go through the code being touched.

A test should supply a controls file where one control has no value element. It should assert that the page opens without throwing and that Condition holds "*Clear" plus the item's existing Condition. After saving, page.Item.Condition should still equal its original value. A second case should supply a control with two id elements and check that the reported message names that control's position. A third should confirm that a valid file still yields pickers in id-then-value order.

@@ -4,7 +4,9 @@
  * model or builds a new one from saved settings, wires the photo Add buttons and lays out the
  * photo slots. On the first appearance, OnAppearing fills the Condition, Cultivation and Inspector
  * pickers from the allotment controls XML and then calls LoadData to copy the item into the
- * controls. SaveData copies the controls back into the item. The ItemLoading flag, raised only
+ * controls; when that XML is missing or malformed the user is told why in an alert and the pickers
+ * offer only the item's own values. SaveData copies the controls back into the item. The
+ * ItemLoading flag, raised only
  * inside LoadData, lets the next-inspection picker's handler keep the stored date. A next
  * inspection date of 1900-01-01 stands for "Not Necessary" in both directions.
  */
@@ -231,7 +233,8 @@
         /// <summary>
         /// OnAppearing runs each time the page is shown; the empty Condition list marks the first
         /// time, so the pickers are filled and LoadData runs once, and later appearances leave the
-        /// controls as they are.
+        /// controls as they are. A controls file that cannot be used is reported once in an alert
+        /// and not retried later, because "*Clear" already fills the Condition list by then.
         /// </summary>
         async protected override void OnAppearing()
         {
@@ -262,9 +265,37 @@
                     }
                 };
 
+                List<AllotmentControls> controls;
+                try
+                {
+                    controls = GetPageControl();
+                }
+                catch (Exception ex)
+                {
+                    // OnAppearing is async void, so an exception escaping here would end the app;
+                    // the user is told why the lists are empty instead.
+                    controls = new List<AllotmentControls>();
+                    await DisplayAlert("Allotment controls", "The Condition, Cultivation and Inspector lists could not be loaded: " + ex.Message, "OK");
+
+                    // The item's own values are offered so LoadData can select them and SaveData
+                    // does not blank them when the record is saved.
+                    if (!String.IsNullOrEmpty(Item.Condition))
+                    {
+                        Condition.Items.Add(Item.Condition);
+                    }
+                    if (!String.IsNullOrEmpty(Item.Cultivation))
+                    {
+                        Cultivation.Items.Add(Item.Cultivation);
+                    }
+                    if (!String.IsNullOrEmpty(Item.Inspector))
+                    {
+                        Inspector.Items.Add(Item.Inspector);
+                    }
+                }
+
                 // Controls arrive sorted by id and then value; id "1" feeds Condition, "2"
                 // Cultivation, "3" Inspector, and any other id is ignored.
-                foreach (AllotmentControls control in GetPageControl())
+                foreach (AllotmentControls control in controls)
                 {
                     switch (control.Id)
                     {
@@ -451,11 +482,30 @@
             // The page's lists come from the allotment controls file, read through the platform storage
             // service.
             XDocument xdoc = DependencyService.Get<IStorage>().GetControlsFile((int)StorageManager.Products.Allotments);
+            if (xdoc == null)
+            {
+                throw new InvalidDataException("The allotment controls file could not be read.");
+            }
+
             // Only control elements directly under a top-level root element are read.
             IEnumerable<XElement> docRoot = xdoc.Elements("root");
-
-            // Sorting compares text, so id "10" comes before "2"; Single throws when a control has
-            // no id or value descendant, or more than one.
+            if (!docRoot.Any())
+            {
+                throw new InvalidDataException("The allotment controls file has no top-level 'root' element.");
+            }
+
+            // Every control must hold exactly one id and one value; a broken entry is reported by
+            // its position in the file instead of failing inside the sort.
+            int position = 0;
+            foreach (XElement element in docRoot.Elements("control"))
+            {
+                position++;
+                CheckControlElement(element, "id", position);
+                CheckControlElement(element, "value", position);
+            }
+
+            // Sorting compares text, so id "10" comes before "2"; the check above guarantees that
+            // Single finds exactly one id and one value in each control.
             IEnumerable<AllotmentControls> lst = from xml in docRoot.Elements("control").OrderBy(element => element.Descendants("id").Single().Value)
                 .ThenBy(element => element.Descendants("value").Single().Value)
                                                  select new AllotmentControls()
@@ -470,6 +520,23 @@
         }
 
         /// <summary>
+        /// Throws an InvalidDataException naming the control's 1-based position when the control
+        /// does not hold exactly one descendant with the given name.
+        /// </summary>
+        private void CheckControlElement(XElement control, string name, int position)
+        {
+            int count = control.Descendants(name).Count();
+            if (count == 0)
+            {
+                throw new InvalidDataException("Control " + position + " in the allotment controls file has no '" + name + "' element.");
+            }
+            if (count > 1)
+            {
+                throw new InvalidDataException("Control " + position + " in the allotment controls file has " + count + " '" + name + "' elements; exactly one is expected.");
+            }
+        }
+
+        /// <summary>
         /// Builds a blank record: an empty Id, ALOTID, Name, Site, Cultivation and Condition taken
         /// from clsHelper.GetSetting under keys of the same names, and the current time as
         /// inspection date.
